The individual facility texts on a truck-stop entry (parking, hot beverage, food, restrooms, showers, restaurant, truck station) keep whatever the payload sends, even when it is only spaces, tabs or line breaks. Such a value says nothing about the stop, yet any check for an empty string treats it as real information, so a driver can be shown a facility with a blank description. Whitespace-only text in these seven values should read as an empty string. Missing values should still read as null, and text with real content must come through exactly as sent, including any padding around it.

The seven facility texts are plain auto-properties today: Parking, HotBeverage, Food, Restrooms, Showers, Restaurant and TruckStation each store the assigned string untouched. That is fine for null, for an empty string and for real text. It is awkward for a fourth case, a string made only of whitespace, which carries no information but does not look empty to the code that reads it.

The need follows from how such text gets consumed. The presentation model copies these members across one by one, and for Showers it keeps the incoming value unless string.IsNullOrEmpty says it is null or empty. A value of three spaces passes that test and is kept as if it described showers. The other six are copied with no check at all, so a blank value travels on just as easily. The payload probably comes from loosely maintained listings, where a padded blank cell is an ordinary thing to meet.

I could tighten the check in the presentation model, but that would fix one consumer and leave every other reader of this type to rediscover the case. The entry itself is where the payload text lands, and all seven members share the same weakness, so making the setter settle the question once is the smaller and more dependable answer. Consumers can then go on using the simple empty check they probably already use.

The next question is what a blank value should become. Null is tempting, since it would merge blank and absent into one state, but a reader that takes the length of a present value or calls a method on it works with blanks today and would start to throw. An empty string keeps the value non-null wherever it is non-null now. It also preserves a useful distinction: null still means that nothing was assigned, while empty means that something was sent and it had no content.

For the same reason null has to stay null. string.IsNullOrWhiteSpace returns true for null as well, so using it alone would quietly turn every absent facility into an empty string. The helper therefore returns null first and only then looks for whitespace. An entry on which a facility is never assigned also keeps reading as null, because the backing fields start out that way, just as the auto-properties do.

I do not want to trim text that has content. Trimming "24 hours " to "24 hours" looks harmless, but it changes a value that callers receive correctly today, and inner line breaks or leading indentation in a longer description may be deliberate. The rule is only about text with nothing in it. I also leave out placeholders such as "N/A" or a single dash, because deciding that those mean nothing would be a guess about the data and not something the string itself proves.

Take Showers assigned three spaces. Under the present auto-property, reading it back gives three spaces, string.IsNullOrEmpty returns false, and the presentation model keeps the blank. With the new setter, BlankToEmpty sees a non-null string for which string.IsNullOrWhiteSpace is true and stores string.Empty, so the same check returns true and the model ends up with an empty string. If Showers is null, both versions store null and the model still falls back to string.Empty.

Take Parking assigned " 40 spaces " with a space at each end. The present property returns those same characters, and the new one does too, because the text is not all whitespace and the helper hands back its argument. Parking assigned a tab followed by a newline is the contrasting case: it comes back as those two characters today and as an empty string afterwards. An empty string assigned to Parking comes back empty either way.

The definition of whitespace comes from the standard library, which also covers the non-breaking space that web-sourced text often carries. A zero-width space is not whitespace by that definition, so a string holding only that character is kept as content. I accept this limit: a private list of invisible characters would be harder to explain and to keep right than the library's rule.

Replacing auto-properties with explicit ones needs some care on a type that is filled from a payload. The public names, types and accessors all stay the same, so assignments and reads compile as before, and a deserializer that works through public setters picks up the rule with no further work. I expect that is how these entries are populated, though it still has to be checked against the serializer settings. The backing fields and the helper are private, so they should add nothing to the serialized shape. If an entry is ever written back out, a blank facility would go out as an empty string, which seems right for a value that said nothing.

The presentation model derives from this class, so its own assignments run through the same setters. A value may therefore pass through the rule twice, once on the source entry and once on the copy. That is harmless: null maps to null, empty to empty, and text with content to itself, so a second pass never alters the result of the first. The helper has no state and can be static, and the subclass has no need to reach it.

The class comment needs a small correction too. It says the type shares its first eleven fields with FuelStationsResult, meaning the public members. Once private backing fields sit at the top of the class, that wording would point at the wrong things, so it should say properties. A short remark on the class can state the blank-text rule and the meaning of null, and one line on each of the seven members keeps the behaviour discoverable where someone reads the property. I keep the rule to facility descriptions; status, source and similar text answer different questions and can stay as they are.

A test should pin down four inputs for each of the seven members: null stays null, an empty string stays empty, whitespace such as spaces or a tab and newline becomes empty, and padded text comes back character for character. Running all seven matters because the setters are near copies, and the likeliest slip is one of them writing to a neighbour's backing field. Giving each member a distinct text on a single entry and reading them all back would catch that. A further case worth having is copying a blank Showers into the presentation model and expecting an empty string there.

@@ -3,12 +3,46 @@
 namespace Briralix.DriverMobile.Services.Dto
 {
     /// <summary>
-    /// One truck-stop entry from the amenities search; shares its first eleven fields with
+    /// One truck-stop entry from the amenities search; shares its first eleven properties with
     /// FuelStationsResult.
     /// </summary>
+    /// <remarks>
+    /// The facility texts (Parking, HotBeverage, Food, Restrooms, Showers, Restaurant and
+    /// TruckStation) never hold whitespace-only text: it is stored as an empty string.
+    /// Null still means the value was absent.
+    /// </remarks>
     public class AmenitiesResult
     {
 
+        private string parkingText;
+
+        private string hotBeverageText;
+
+        private string foodText;
+
+        private string restroomsText;
+
+        private string showersText;
+
+        private string restaurantText;
+
+        private string truckStationText;
+
+        /// <summary>
+        /// Turns whitespace-only text into an empty string; null and text with content are
+        /// returned as they are, without trimming.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            // IsNullOrWhiteSpace is also true for null, which has to stay null.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
         /// <summary>
         /// Not nullable, so a missing date deserializes to DateTime.MinValue.
         /// </summary>
@@ -69,7 +103,12 @@
         /// Gets or sets the parking.
         /// </summary>
         /// <value>The parking.</value>
-        public string Parking { get; set; }
+        /// <remarks>Whitespace-only text is stored as an empty string.</remarks>
+        public string Parking
+        {
+            get { return parkingText; }
+            set { parkingText = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the is open.
@@ -93,37 +132,67 @@
         /// Gets or sets the hot beverage.
         /// </summary>
         /// <value>The hot beverage.</value>
-        public string HotBeverage { get; set; }
+        /// <remarks>Whitespace-only text is stored as an empty string.</remarks>
+        public string HotBeverage
+        {
+            get { return hotBeverageText; }
+            set { hotBeverageText = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the food.
         /// </summary>
         /// <value>The food.</value>
-        public string Food { get; set; }
+        /// <remarks>Whitespace-only text is stored as an empty string.</remarks>
+        public string Food
+        {
+            get { return foodText; }
+            set { foodText = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the restrooms.
         /// </summary>
         /// <value>The restrooms.</value>
-        public string Restrooms { get; set; }
+        /// <remarks>Whitespace-only text is stored as an empty string.</remarks>
+        public string Restrooms
+        {
+            get { return restroomsText; }
+            set { restroomsText = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the showers.
         /// </summary>
         /// <value>The showers.</value>
-        public string Showers { get; set; }
+        /// <remarks>Whitespace-only text is stored as an empty string.</remarks>
+        public string Showers
+        {
+            get { return showersText; }
+            set { showersText = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the restaurant.
         /// </summary>
         /// <value>The restaurant.</value>
-        public string Restaurant { get; set; }
+        /// <remarks>Whitespace-only text is stored as an empty string.</remarks>
+        public string Restaurant
+        {
+            get { return restaurantText; }
+            set { restaurantText = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the truck station.
         /// </summary>
         /// <value>The truck station.</value>
-        public string TruckStation { get; set; }
+        /// <remarks>Whitespace-only text is stored as an empty string.</remarks>
+        public string TruckStation
+        {
+            get { return truckStationText; }
+            set { truckStationText = BlankToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or sets the source.
